C_KIEULOAIXE_PHI records can only be mapped to and from the full KieuLoaiXeDTO, so a dropdown of fee vehicle types has no ready select item. Let them map to KieuLoaiXeDTOSelect with id, text and status, leaving the existing maps as they are.

The header describes the present state: two one-way maps to select items, and a two-way map between C_KIEULOAIXE_PHI and KieuLoaiXeDTO. The fee entity therefore has a full DTO but no id/text form. A caller that wants to fill a dropdown with these records has to build the items by hand, or map to KieuLoaiXeDTO and rename the members afterwards. The second route also reads TEN_NGUOI from the related S_NGUOIDUNG record, which a dropdown has no use for and which may cost an extra load per row.

I register one more one-way map, from C_KIEULOAIXE_PHI to KieuLoaiXeDTOSelect, and build it like the other select maps: CreateMap goes through Helpers.IgnoreAll, then the three members are chained on the result. IgnoreAll probably marks every destination member as ignored, so the explicit member maps have to come after it. I prefer the existing select type to a new one because it already has id, text and TRANGTHAI, which is all a dropdown needs. A reverse map makes no sense here, since a select item lacks the creator and the creation date.

Take a record with ID 3, TEN_KIEULOAIXE "Xe con" and TRANGTHAI 1. Today no map is registered for this pair, so asking Mapper for a KieuLoaiXeDTOSelect probably fails with a missing map error. With the new map the result has id 3, text "Xe con" and TRANGTHAI 1. If the name is null, text has no value to show either; I add no substitute, because the select map beside it copies its name column plainly too.

KieuLoaiXeConfig is already called from the bootstrapper, so the new pair needs no further registration. The column and member types still have to be checked against each other, as MapFrom leaves any conversion to run time. A test should pin the three values and show that mapping works when S_NGUOIDUNG is null. The header's count of select maps becomes wrong, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps in the static Mapper configuration for the C_KIEU_LOAI, C_LOAI_XE and
- * C_KIEULOAIXE_PHI entities. There are two one-way maps to select items, which rename key and name
- * columns to id and text, and a two-way map between C_KIEULOAIXE_PHI and KieuLoaiXeDTO.
+ * C_KIEULOAIXE_PHI entities. There are three one-way maps to select items, one for each entity,
+ * which rename key and name columns to id and text, and a two-way map between C_KIEULOAIXE_PHI and
+ * KieuLoaiXeDTO.
  * KieuLoaiXeConfig has to run before any Mapper.Map call for these pairs.
  */
 using AutoMapper;
@@ -29,6 +30,15 @@
                .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_LOAI_XE))
                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
 
+            // C_KIEULOAIXE_PHI shares the select item of C_KIEU_LOAI. Only its own columns are read,
+            // so the related S_NGUOIDUNG record is not needed to fill a dropdown. The ids come from
+            // a different table than those of C_KIEU_LOAI, so the two should not be mixed in one
+            // list.
+            Helpers.IgnoreAll<C_KIEULOAIXE_PHI, KieuLoaiXeDTOSelect>(Mapper.CreateMap<C_KIEULOAIXE_PHI, KieuLoaiXeDTOSelect>())
+                .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
+                .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_KIEULOAIXE))
+                .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI));
+
             // Besides copying columns, this map flattens the related S_NGUOIDUNG record's
             // TEN_NGUOI into RefTitleOfNGUOITAO_ID.
             Mapper.CreateMap<C_KIEULOAIXE_PHI, KieuLoaiXeDTO>()
